A connect attempt to the game server has no time limit of its own. When the server never answers, the component stays in its connecting state until the platform gives up, and every further Connect call returns at once in the meantime. A game should be able to set a limit in seconds, off by default, after which the attempt is abandoned and reported like any other failed connect, so that a retry can start straight away. A late answer from an abandoned attempt must not disturb the attempt that follows it.

Connect begins by returning when the component is already connected or when IsConnecting is set. That guard keeps attempts from overlapping, but it also means an attempt that hangs blocks every later one. The outcome is left wholly to ConnectComplete, which runs when the socket layer decides it has an answer. If packets to the server are silently dropped, that answer can take as long as the platform likes, and the player waits with no way to retry.

What is missing is a limit that the game itself chooses. I want it as a public float beside mTryTimeForDisconnected, since that field is already a duration in seconds and set in the same manner. The default is 0, meaning no limit, so a scene that does not set it keeps waiting for the socket layer exactly as it does now.

FixedUpdate is the natural place to enforce it. It already compares Time.realtimeSinceStartup with a stored moment for the delayed disconnect and stores the same clock in mPrevTime at its end. A timer on another thread would add one more source of state changes. Blocking on the wait handle of the connect would freeze the game. A check per tick costs almost nothing, and its precision of one fixed step is ample for a limit measured in seconds.

The deadline is computed just before each of the two BeginConnect calls and not at the top of Connect. On the branch that uses iPHostEntry the host has already been looked up by then, and a slow lookup should not eat the allowance for the connect itself. Computing it after BeginConnect would leave a small window in which a fast completion clears the deadline and Connect then writes it again. The clock is read only when a positive limit is set.

Take a limit of 5 and a connect begun at 100.0 s to a server that never replies. Under the present lines nothing happens at 105 s: IsConnecting is still true and a call to Connect returns immediately. Under the new lines the deadline is 105.0, and the first tick at or after that moment drops the socket, clears IsConnecting and, if a disconnected delegate is set, raises bDisconnectCallback with Cannnot_Connect. With the limit at 0 the deadline is 0, and the check returns before touching anything.

Giving up an attempt makes an existing weakness matter much more. Both BeginConnect calls pass null as their state, and ConnectComplete only checks that mSocket is not null before calling EndConnect on whatever mSocket holds. Suppose attempt A is abandoned and attempt B is under way when the callback of A arrives. The present lines would call EndConnect on the socket of B with the result of A, which throws, and B would be reported as failed though nothing is wrong with it. With the socket passed as the state, the callback of A sees that its socket is not the current one and returns, leaving B alone.

ConnectComplete is protected, so a subclass could conceivably begin its own connect with a null state. I treat a null state as referring to the current socket, which is what happens today, so such code goes on working. I would still check the subclasses, because a connect begun that way gets neither the deadline nor the protection against a stale callback.

The remaining danger is a completion that lands in the very tick in which the limit expires. If both sides went ahead, the component could be marked connected with no socket behind it. A small lock settles who owns the attempt. The callback zeroes the deadline under it, and the check clears mSocket under it, so whichever comes first wins and the other backs out. EndConnect and Close both stay outside the lock, because closing a socket may itself trigger the pending callback. That callback then finds mSocket null or replaced and returns.

On expiry the socket has to be closed and not merely forgotten, or the abandoned attempt would carry on in the background and might even reach the server. I close it last, after the state has been reset, so an unexpected error from Close cannot leave IsConnecting set. The comment at the top of Connect also needs mending, since it says the result arrives in ConnectComplete, which is no longer the only route.

A test should pin four things. With the limit at 0, a pending connect is never given up by the component. With a positive limit and an unresponsive address, the failure flag and reason appear after the limit and not before it, and Connect can then start again. A callback carrying an old socket leaves a newer attempt untouched. A connect that completes inside the limit stays up when the original deadline passes. GuildSocket and ChatSocket build on the same base, so both probably gain the setting without changes of their own.

@@ -45,6 +45,12 @@
 	public float mTryTimeForDisconnected = 3.0f;
 
 	/// <summary>
+	/// Seconds a connect may stay pending before FixedUpdate gives it up as Cannnot_Connect. Read
+	/// when the connect is begun; 0 or less leaves the limit to the platform.
+	/// </summary>
+	public float mConnectTimeout = 0f;
+
+	/// <summary>
 	/// When true, FixedUpdate calls CheckNetworkUsable; ClearConnections turns it off and every
 	/// successful connect turns it back on.
 	/// </summary>
@@ -444,7 +450,8 @@
 	public void Connect()
 	{
 		// Starts one asynchronous connect; the result arrives in ConnectComplete on a socket
-		// thread.
+		// thread, or from CheckConnectTimeout on the main thread if mConnectTimeout runs out
+		// first.
 		if(this.IsConnected() == true || this.IsConnecting )
 		{
 			return;
@@ -498,13 +505,15 @@
 				}
 				this.mSocket.NoDelay = true;
 
-				this.mSocket.BeginConnect(iPHostEntry.AddressList[0], this.mServerPort, new AsyncCallback(this.ConnectComplete), null);
+				mConnectDeadline = (mConnectTimeout > 0f) ? Time.realtimeSinceStartup + mConnectTimeout : 0f;
+				this.mSocket.BeginConnect(iPHostEntry.AddressList[0], this.mServerPort, new AsyncCallback(this.ConnectComplete), this.mSocket);
 			}
 			else
 			{
 				this.mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				this.mSocket.NoDelay = true;
-				this.mSocket.BeginConnect(this.mServerIP, this.mServerPort, new AsyncCallback(this.ConnectComplete), null);
+				mConnectDeadline = (mConnectTimeout > 0f) ? Time.realtimeSinceStartup + mConnectTimeout : 0f;
+				this.mSocket.BeginConnect(this.mServerIP, this.mServerPort, new AsyncCallback(this.ConnectComplete), this.mSocket);
 			}
 
 			mConnectedIP = mServerIP;
@@ -610,7 +619,42 @@
 			}
 		}// if(bDisconnectedFromServer == true && mDisconnectTime > 0)
 
+		CheckConnectTimeout();
+
 		mPrevTime = Time.realtimeSinceStartup;
+	}
+
+	// Time.realtimeSinceStartup at which the pending connect is given up; 0 means no limit.
+	private float mConnectDeadline = 0f;
+	private readonly object mConnectLock = new object();
+
+	/// <summary>
+	/// Gives up a connect still pending at mConnectDeadline and reports it like any other failed
+	/// connect. ConnectComplete takes the same lock, so only one of the two settles an attempt.
+	/// </summary>
+	private void CheckConnectTimeout()
+	{
+		Socket kSocket;
+		lock(mConnectLock)
+		{
+			if(!IsConnecting || mConnectDeadline <= 0f || Time.realtimeSinceStartup < mConnectDeadline)
+				return;
+
+			mConnectDeadline = 0f;
+			kSocket = this.mSocket;
+			this.mSocket = null;
+		}
+
+		if(disconnected != null)
+		{
+			bDisconnectCallback = true;
+			eDisconnectReason = AsyncNetwork.DisconnectReason.Cannnot_Connect;
+		}
+		mNetState = AsyncNetwork.AsyncNetState.NetIdle;
+		IsConnecting = false;
+
+		// Closing may run the pending ConnectComplete, which then finds its socket gone.
+		if(kSocket != null)		kSocket.Close();
 	}
 
 	protected float GetDeltaTime()
@@ -771,12 +815,21 @@
 	{
 		try
 		{
-			// Returns if mSocket has been cleared since the connect was begun.
-			if(this.mSocket == null)		return;
+			Socket kSocket;
+			lock(mConnectLock)
+			{
+				// Returns if mSocket has been cleared or replaced since the connect was begun. A
+				// null state is taken to mean the current socket.
+				kSocket = this.mSocket;
+				if(kSocket == null || (ar.AsyncState != null && ar.AsyncState != kSocket))		return;
+
+				// From here on CheckConnectTimeout leaves this attempt alone.
+				mConnectDeadline = 0f;
+			}
 
 			// EndConnect throws when the connect failed; the catch reports that as
 			// Cannnot_Connect.
-			this.mSocket.EndConnect(ar);
+			kSocket.EndConnect(ar);
 			SetSocketEvent(AsyncNetwork.SocketEventType.CompleteConnect, null);
 
 			this.bDisconnectedFromServer = false;
